The counter door's transitions are not safe to repeat. Opening an already open door, or closing a closed one, moves it again and replays the sound, so it creeps out of place. Moving the player behind the counter when they are already there, or out when they are already out, shifts their Y by another pixel unit each time; the Cook can ask for the player to be moved out at any moment. When the door is open, the prompt always reads "Go through counter door", even for a player already behind it. Repeated open, close, enter and leave calls should do nothing. Other code should be able to ask whether the door is open and whether the player is behind the counter. The prompt should say which way the player will go.

The door keeps one private flag, `open`, and four methods that change state. `Open` and `Close` swap the image, move the door's Y by the difference between the two image heights in opposite directions, play the "OpenWindow" sound and set the flag. `PlayerEnter` and `PlayerLeave` set the player's depth to 0.72 or 0.3, shift the player's Y by one `PixGame.PixelScale` in opposite directions, and set or clear the horizontal limits. The comments promise that each pair balances out. That only holds if the calls alternate, and nothing in these methods checks that they do.

The Cook calls `Open`, `Close` and `PlayerLeave` directly. `PlayerLeave` is probably called when the Cook catches the player, but nothing stops it from running while the player is still in front. In that case the player's Y grows by one `PixelScale` for no reason and the depth is set to 0.3 again. If the Cook calls `Open` twice in a row, the door's Y drops by the height difference twice and the sound plays twice. Suppose the open image is 40 tall and the closed one 30. Two `Open` calls lower Y by 20, and a single `Close` raises it by only 10, so the door's Y ends 10 lower than it started. These offsets build up with no limit over a play session.

The missing idea is a reliable answer to "where is the player" and "is the door open". The open state is already in `open`, so I expose it read-only as `IsOpen`. For the player's side, `Interact` already decides with `Player.Depth < 0.7f`, and its comment says that is the same threshold SodaMachine uses. I turn that test into a public `PlayerBehindCounter` property that returns true when depth is at least 0.7. I move the comment about the shared threshold onto the property so it stays with the number. `Interact` then asks `!PlayerBehindCounter`, which is exactly the old `Depth < 0.7f` condition, so its branches do not change.

I considered a private bool set in `PlayerEnter` and cleared in `PlayerLeave`, but I prefer deriving the answer from depth. `PlayerEnter` sets 0.72 and `PlayerLeave` sets 0.3, on opposite sides of 0.7, so the derived value always matches what those methods last did. It also stays correct if something else resets the player's depth, for example when the player enters the room, where a separate flag would go stale. Using depth also keeps this door consistent with the threshold the soda machine uses.

With those two queries, each transition can return early when it would change nothing. `PlayerEnter` returns if `PlayerBehindCounter` is already true. `PlayerLeave` returns if it is false. `Open` returns if `open` is already set, and `Close` returns if it is not. Each early return comes before the Y shift, so the balance the comments describe becomes guaranteed. The existing comments stay true: entering then leaving still restores Y, and `Close` still reverses `Open`'s shift.

The prompt changes only when the door is open. A closed door still shows "Open counter door". An open door shows "Go through counter door" to a player in front, as it does today, and "Leave through counter door" to a player behind it. Take a player at depth 0.72 with the door open. Today they see "Go through counter door", and clicking runs `PlayerLeave`. After the change they see "Leave through counter door" and get the same action. A player at 0.3 sees the same text as before. The property reads `AdventureGameState.Instance.Player`, which `Interact` already relies on, and the prompt is probably only asked for while a game state and player exist.

Callers will notice a few differences. A repeated `Open` or `Close` no longer plays a sound. A `PlayerLeave` while the player is in front no longer touches depth, Y or the movement limits. A `PlayerEnter` while the player is already behind no longer pushes Y up another unit or re-applies the limits and the snap. For the Cook's calls this is the intended behaviour. Skipping the limit reset in `PlayerLeave` is probably harmless, since an unchanged player in front should already have the unbounded values from the last leave. If some other room code sets `ForceStartMoveX` for its own reasons, this early return would no longer clear that. That is worth checking, though it looks unlikely.

One edge case is a depth of exactly 0.7. `Interact` already treats that as behind, because `0.7 < 0.7f` is false, and `PlayerBehindCounter` uses `>=`, so it agrees. The door's own `Depth` of 0.69 is unaffected. The sound in `Close` still plays only when the door really closes. A first `Open` on a fresh door behaves exactly as before, since `open` starts false.

A test should pin down these cases. Calling `Open` twice leaves the door's Y where one call leaves it. `Open` followed by `Close` returns Y to its starting value. `PlayerLeave` on a player at depth 0.3 leaves their Y and depth unchanged. `PlayerEnter` twice shifts Y by exactly one `PixelScale`. `ActionString` returns the three expected strings for a closed door, an open door with the player at 0.3, and an open door with the player at 0.72. `IsOpen` should follow `Open` and `Close`.

Nothing outside this class needs to change. Construction is unchanged. The Cook's calls still compile and do the same thing whenever they are made in a sensible order. The new members are additions, so no existing name moves.

@@ -14,7 +14,24 @@
 		private PixImage openImage, closedImage;
 		public override string ActionString {
 			get {
-				return open ? "Go through counter door" : "Open counter door";
+				if(!open)
+					return "Open counter door";
+				return PlayerBehindCounter ? "Leave through counter door" : "Go through counter door";
+			}
+		}
+
+		public bool IsOpen {
+			get {
+				return open;
+			}
+		}
+
+		// True when the player stands behind the counter. This is the same 0.7 threshold
+		// SodaMachine uses to decide whether the player can reach it; PlayerEnter and
+		// PlayerLeave move the player to either side of it.
+		public bool PlayerBehindCounter {
+			get {
+				return AdventureGameState.Instance.Player.Depth >= 0.7f;
 			}
 		}
 
@@ -31,9 +48,7 @@
 		public override void Interact( RoomObject entity ) {
 			if(entity is AdventurePlayer) {
 				if(open) {
-					// This is the same 0.7 threshold SodaMachine uses to decide whether the player
-					// can reach it.
-					if( AdventureGameState.Instance.Player.Depth < 0.7f ) {
+					if( !PlayerBehindCounter ) {
 						// Entry is blocked while the Cook can catch the player. Leaving is always
 						// allowed.
 						if(Cook.Instance.CanCatchPlayer) {
@@ -50,6 +65,10 @@
 		}
 
 		public void PlayerEnter() {
+			// Entering again would shift Y a second time, so this does nothing if the player is
+			// already behind the counter.
+			if( PlayerBehindCounter )
+				return;
 			AdventureGameState.Instance.Player.Depth = 0.72f;
 			// The one-pixel-unit shift in Y is undone by PlayerLeave, so entering and then leaving
 			// restores the player's Y.
@@ -64,6 +83,9 @@
 		}
 
 		public void PlayerLeave() {
+			// Leaving when the player is already in front would shift Y without a matching enter.
+			if( !PlayerBehindCounter )
+				return;
 			AdventureGameState.Instance.Player.Depth = 0.3f;
 			AdventureGameState.Instance.Player.Y += PixGame.PixelScale;
 			// The extreme float values remove the limits on horizontal movement.
@@ -72,6 +94,9 @@
 		}
 
 		public void Open() {
+			// Opening an open door would move it again and replay the sound.
+			if(open)
+				return;
 			Image = openImage;
 			// Y is moved by the height difference between the two images, and Close moves it back
 			// by the same amount.
@@ -81,6 +106,8 @@
 		}
 
 		public void Close() {
+			if(!open)
+				return;
 			Image = closedImage;
 			Y += (openImage.Height - closedImage.Height);
 			PixGame.Instance.PlaySound( "OpenWindow", Volume );
